The sign-in tests cover only the happy path and one failure of each kind, and so leave several real behaviours unchecked. Nothing checks that a sign-in without "remember" leaves no token behind for the next start. Nothing checks that signing out and then in as someone else switches the current user. Wrong credentials are tried for a single account only. The expiry test cannot show that the expiry is the only reason the token is refused. Sign-in coverage should be broadened to cover these cases, and no existing check should be loosened.

The suite has five facts. `SignInGivesTheCurrentUser` logs Alice in and reads `Sync.CurrentUser`. `RememberedSignInAndUpdateNotice` signs in with `remember: true`, reuses the token from a fresh `Client` on the same app path, then logs out and sees the token forgotten. `WrongPasswordCarriesTheServiceMessage` tries Alice's mail with Bob's password. `OneTimeCodeIsAskedForAndChecked` walks through Bob's code. `ExpiredRememberedTokenIsNotUsed` builds a `BaseAuthService` by hand with a `LaterClock` thirteen hours ahead and expects the stored token to be refused.

The most obvious gap is the other side of "remember". The suite proves a remembered sign-in is stored. It never proves that an unremembered one is not. If `remember: false` were ignored and the token written anyway, every test here would still pass. I want a fact that signs in through `Client.SignInAsync` with `remember: false`, opens a new `Client` on the same app path, and expects `TryLoginUsingStoredTokenAsync` to return false with `Api.AccessToken` still null. `SignInAsync` already takes `remember:` as a named argument, so this is the same call with the other value.

The second gap is switching users on one client. `SignInGivesTheCurrentUser` only ever sees Alice. A client that kept a stale token, or a sync layer that kept a stale user, would not show up. The new fact does these steps in order:
- logs Alice in and checks `CurrentUser.Id` is `Ids.Alice`;
- calls `LogoutAsync` and expects `Api.AccessToken` to be null;
- logs Bob in with his code "482913";
- runs `InitUserAsync` again and expects `Ids.Bob` from both `Sync.CurrentUser` and `Api.GetCurrentUserAsync`.

I deliberately do not check Bob's project count. Alice's count of 3 comes from the existing test, and I have nothing that states Bob's.

For wrong credentials, the existing fact pins the message "Wrong mail or password." for exactly one pairing. That text covers a bad mail as well as a bad password, so I turn the fact into a theory with three rows:
- Alice's mail with Bob's password, the present case;
- Bob's mail with Alice's password;
- an unknown mail, nobody@example.com.

All three keep the same assertions: an `ApiRequestException`, that exact message, and a null `AccessToken`. The Bob row matters because Bob has a one-time code. The password is probably checked before the code is asked for, so a bad password should still throw rather than quietly return false as the missing-code case does. The unknown-mail row pins that the service gives no different text for accounts that do not exist. As an example, today the only input ("alice@example.com", "bob-pass") yields that message. With the theory, ("nobody@example.com", "alice-pass") must yield the same message and leave no token.

The expiry test has a weakness of a different kind. It builds `BaseAuthService` by hand and gets false. But it would also get false if hand-building the service were broken for some unrelated reason, for example the wrong settings passed twice or a serializer mismatch. It needs a control case: the same constructor, the same wrappers, and a clock at the present time, which must succeed. With a thirteen-hour shift the stored token is refused and `later.Api.AccessToken` stays null. With a zero shift the same construction must return true, set the access token, and make `GetCurrentUserAsync` report `Ids.Alice`. Only the pair of tests shows that the passed expiry alone turns the token away.

I could add a second clock class beside `LaterClock`. A single clock that takes its shift as a `TimeSpan` is simpler and reads better at both call sites. So `LaterClock` becomes `ShiftedClock` with a constructor argument. The expired test passes `TimeSpan.FromHours(13)`, the same offset as before, so its behaviour does not change. The new test passes `TimeSpan.Zero`. The class is private and nested, so nothing outside the file can depend on its name. `TimeSpan` comes from `System`, which the file already uses implicitly for `DateTime` and `Task`, so no import is needed.

Two small sharpenings fit the same purpose. `SignInGivesTheCurrentUser` asserts only the boolean from `LoginAsync`, then goes straight to sync. I add an `Assert.NotNull(client.Api.AccessToken)` right after the login, so a login that returned true without keeping a token fails there, not later inside `InitUserAsync`. `OneTimeCodeIsAskedForAndChecked` already asserts the token is null after the two failed tries. It should assert the token is set after the successful one, which mirrors that check.

None of this drops or weakens an existing assertion. The remembered-sign-in test is untouched. The wrong-password check keeps its exception type, message and null token, now across three inputs. The expired-token test keeps all three of its assertions with the same thirteen-hour clock.

On edge cases, each new fact uses its own `Client` and, where storage is involved, its own `Client.NewAppPath()`. So no stored token leaks between tests in the shared "Server" collection. The switching test logs out between users instead of logging in over an active session, because overwriting a session is a separate behaviour I have no basis to assert. The unexpired control case signs in fresh, so its token has its full lifetime ahead of it at zero shift. Most of the new checks lean on the existing `LogoutAsync`, `SignInAsync` and `BaseAuthService` construction, and each is probably already exercised the same way elsewhere. One assumption still has to be confirmed against the service: that `LogoutAsync` clears `Api.AccessToken` on the client itself.

@@ -17,9 +17,31 @@
     {
         var client = new Client();
         Assert.True(await client.Controller.AuthService.LoginAsync("alice@example.com", "alice-pass", false));
+        Assert.NotNull(client.Api.AccessToken);
         await client.Sync.InitUserAsync();
         Assert.Equal(Ids.Alice, client.Sync.CurrentUser.Id);
         Assert.Equal(3, client.Sync.CurrentUser.ProjectIds.Count);
+    }
+
+    /// <summary>
+    /// Signing out and in as another user on the same client gives that user, not the first.
+    /// </summary>
+    [Fact]
+    public async Task SigningInAsAnotherUserGivesTheNewCurrentUser()
+    {
+        var client = new Client();
+        var auth = client.Controller.AuthService;
+        Assert.True(await auth.LoginAsync("alice@example.com", "alice-pass", false));
+        await client.Sync.InitUserAsync();
+        Assert.Equal(Ids.Alice, client.Sync.CurrentUser.Id);
+
+        await auth.LogoutAsync();
+        Assert.Null(client.Api.AccessToken);
+
+        Assert.True(await auth.LoginAsync("bob@example.com", "bob-pass", "482913", false));
+        await client.Sync.InitUserAsync();
+        Assert.Equal(Ids.Bob, client.Sync.CurrentUser.Id);
+        Assert.Equal(Ids.Bob, (await client.Api.GetCurrentUserAsync()).Id);
     }
 
     /// <summary>
@@ -43,14 +65,32 @@
     }
 
     /// <summary>
-    /// A wrong password: ApiRequestException with the service's text, and no token kept.
+    /// A sign-in without remember keeps no token for a new controller on the same AppPath.
     /// </summary>
     [Fact]
-    public async Task WrongPasswordCarriesTheServiceMessage()
+    public async Task SignInWithoutRememberIsNotStored()
+    {
+        string appPath = Client.NewAppPath();
+        await Client.SignInAsync("alice@example.com", appPath, remember: false);
+
+        var next = new Client(appPath);
+        Assert.False(await next.Controller.AuthService.TryLoginUsingStoredTokenAsync());
+        Assert.Null(next.Api.AccessToken);
+    }
+
+    /// <summary>
+    /// A wrong password or an unknown mail: ApiRequestException with the service's text,
+    /// and no token kept.
+    /// </summary>
+    [Theory]
+    [InlineData("alice@example.com", "bob-pass")]
+    [InlineData("bob@example.com", "alice-pass")]
+    [InlineData("nobody@example.com", "alice-pass")]
+    public async Task WrongPasswordCarriesTheServiceMessage(string mail, string password)
     {
         var client = new Client();
         var ex = await Assert.ThrowsAsync<ApiRequestException>(
-            () => client.Controller.AuthService.LoginAsync("alice@example.com", "bob-pass", false));
+            () => client.Controller.AuthService.LoginAsync(mail, password, false));
         Assert.Equal("Wrong mail or password.", ex.Message);
         Assert.Null(client.Api.AccessToken);
     }
@@ -67,6 +107,7 @@
         Assert.False(await auth.LoginAsync("bob@example.com", "bob-pass", "111111", false));
         Assert.Null(client.Api.AccessToken);
         Assert.True(await auth.LoginAsync("bob@example.com", "bob-pass", "482913", false));
+        Assert.NotNull(client.Api.AccessToken);
         Assert.Equal(Ids.Bob, (await client.Api.GetCurrentUserAsync()).Id);
     }
 
@@ -81,14 +122,39 @@
 
         var later = new Client(appPath);
         var auth = new BaseAuthService(later.Api, later.Setting, later.Setting, new FileWrapper(),
-            new MessagePackSerializerWrapper(), new LaterClock());
+            new MessagePackSerializerWrapper(), new ShiftedClock(TimeSpan.FromHours(13)));
         Assert.False(await auth.TryLoginUsingStoredTokenAsync());
         Assert.Null(later.Api.AccessToken);
         Assert.False(await later.Controller.AuthService.TryLoginUsingStoredTokenAsync());
     }
 
-    private class LaterClock : IDateTimeWrapper
+    /// <summary>
+    /// The same hand-built service with the present clock does use the remembered token,
+    /// so only the passed expiry turns it away.
+    /// </summary>
+    [Fact]
+    public async Task UnexpiredRememberedTokenIsUsed()
     {
-        public DateTime UtcNow => DateTime.UtcNow.AddHours(13);
+        string appPath = Client.NewAppPath();
+        await Client.SignInAsync("alice@example.com", appPath, remember: true);
+
+        var now = new Client(appPath);
+        var auth = new BaseAuthService(now.Api, now.Setting, now.Setting, new FileWrapper(),
+            new MessagePackSerializerWrapper(), new ShiftedClock(TimeSpan.Zero));
+        Assert.True(await auth.TryLoginUsingStoredTokenAsync());
+        Assert.NotNull(now.Api.AccessToken);
+        Assert.Equal(Ids.Alice, (await now.Api.GetCurrentUserAsync()).Id);
+    }
+
+    private class ShiftedClock : IDateTimeWrapper
+    {
+        private readonly TimeSpan _shift;
+
+        public ShiftedClock(TimeSpan shift)
+        {
+            _shift = shift;
+        }
+
+        public DateTime UtcNow => DateTime.UtcNow + _shift;
     }
 }
